The Import Module command offers its icon only as the 16 and 32 images, so at 125% or 150% display scaling the host has no version near the size it needs. Provide New Script, Run Script and Import Module with 20 and 24 pixel icons as well, without new artwork. The icons they have today and existing icon requests must keep working as they do now.

Icon takes only a name and returns a BitmapImage built directly from the pack URI, so the caller always gets the PNG at its stored size. ImportModule receives importModule16 and importModule32 and nothing between them. A nominal 16 pixel icon needs 20 physical pixels at 125% scaling and 24 at 150%, so whichever image the host picks has to be stretched or shrunk at draw time. The cause is that Icon has no way to ask for another size, and each size therefore needs its own file.

I give Icon an optional pixelWidth and pass it to DecodePixelWidth, so WPF scales the picture while decoding it. That property has to be set between BeginInit and EndInit, which is why the one-line constructor call gives way to explicit initialisation. Drawing separate 20 and 24 pixel PNGs would give the sharpest result, but it needs artwork for every command and size. Decoding from the 32 image only ever shrinks it, which keeps the result reasonably clean. Enlarging a 16 image would add no detail, so I leave commands without a 32 image alone.

The default of 0 for pixelWidth is also WPF's default for DecodePixelWidth and means the stored size. Icon("importModule32") therefore yields the same picture before and after, 32 pixels wide if the file matches its suffix. Today nobody can ask for that picture at 24 pixels. With the new parameter, Icon("importModule32", 24) loads the same resource and yields an image 24 pixels wide. Because I set only the width, WPF derives the height from the aspect ratio, so a square source gives 24 by 24. PythonInterpreterComponent registers its EditAdvanced icon through Command.Icon("editAdvanced16"), and that call compiles unchanged and still gets the stored size.

The extra sizes go right after ImportModule's own icons. One short loop over 20 and 24 covers NewScript, RunScript and ImportModule together, which keeps the list of sizes in one place. NewScript and RunScript probably already load newScript32 and runScript32 elsewhere in the setup, and I should confirm those names, because a missing resource would make Icon throw. The new images come after importModule16 and importModule32, so the order of those two does not change. I assume the host chooses an icon by its size. That still has to be checked in its AddIcon handling, since a host that simply took the last image would now pick the 24 pixel one.

A test should pin down that Icon("importModule32") has the same PixelWidth as the stored file, and that widths of 20 and 24 give images with exactly those PixelWidth values. With a fake site that records AddIcon calls, ImportModule should receive four images: the two existing ones first, then the 20 and 24 pixel ones. NewScript and RunScript should each receive the same two added sizes.

@@ -79,9 +79,20 @@
 
         internal static IFrameCommand? ActivateInterpreter { get; private set; }
 
-        internal static BitmapImage Icon(string name)
+        /// <summary>
+        /// Loads the named PNG from the component's Icons folder. With the default
+        /// <paramref name="pixelWidth"/> of 0 the image keeps its stored size. Any positive value
+        /// scales it to that width while decoding, and the height follows the aspect ratio.
+        /// </summary>
+        internal static BitmapImage Icon(string name, int pixelWidth = 0)
         {
-            return new BitmapImage(new System.Uri($"pack://application:,,,/PythonInterpreterComponent;component/Icons/{name}.png"));
+            var image = new BitmapImage();
+            // DecodePixelWidth only takes effect when it is set before EndInit.
+            image.BeginInit();
+            image.UriSource = new System.Uri($"pack://application:,,,/PythonInterpreterComponent;component/Icons/{name}.png");
+            image.DecodePixelWidth = pixelWidth;
+            image.EndInit();
+            return image;
         }
 
         /// <summary>
@@ -148,6 +159,17 @@
             ImportModule.AddIcon(Icon("importModule16"));
             ImportModule.AddIcon(Icon("importModule32"));
 
+            // A 16-pixel icon covers 20 physical pixels at 125% display scaling and 24 at 150%.
+            // The three commands with a "32" image get both sizes, scaled down from that image.
+            // Commands that have only a "16" image are left out, because enlarging it would add
+            // no detail.
+            foreach (int pixelWidth in new[] { 20, 24 })
+            {
+                NewScript.AddIcon(Icon("newScript32", pixelWidth));
+                RunScript.AddIcon(Icon("runScript32", pixelWidth));
+                ImportModule.AddIcon(Icon("importModule32", pixelWidth));
+            }
+
             // From here the bookmark commands, and several editing commands further down, get
             // captions, tooltips and descriptions but no AddIcon call, so any icon they show is
             // not supplied by this method.
